A logo image made by `LogoImage` picks light or dark once, when it is built, and keeps that choice for its whole life. If Windows switches between light and dark while a window is open, every logo in it stays on the old artwork. The small window-icon image already follows the taskbar theme while it is loaded. Long-lived views need the same for the app-theme logo. Callers should be able to opt in so a logo tracks the app theme while it is on screen. Existing logos should keep today's fixed behaviour unless they ask.

Today `LogoImage` reads `AppTheme.IsDark` into a local `dark` once, before anything else happens. Its local `Refresh` passes that captured value to `LogoSource` along with the DPI-scaled pixel size. `Refresh` runs at construction, on `Loaded` and on `DpiChanged`, so the image follows DPI, and the comment says outright that it keeps its logo across later theme changes. That is reasonable for a short-lived dialog. A settings page or main window that stays open while the user flips Windows to dark mode, though, keeps showing the light logo until it is rebuilt.

The class already knows when the theme may have moved. The static `Refresh` runs on the UI thread after every `UserPreferenceChanged` and calls `AppTheme.RaiseChanged()` unconditionally, before it looks at the taskbar at all. So the natural hook is right after that call. I add a private event, `ThemeRefreshed`, raised there before the early return for an unchanged taskbar. A logo that wants to follow the theme then reads `AppTheme.IsDark` again whenever it fires. That value is probably live by the time `RaiseChanged` has returned, since other listeners rely on the same timing.

I could instead subscribe to whatever change event `AppTheme` itself exposes. That type belongs to the rest of the program, and this class only calls `IsDark` and `RaiseChanged` on it. I would rather not lean on members I have not checked. I also considered reusing `TaskbarThemeChanged`, but that fires only when the taskbar's `SystemUsesLightTheme` flips. The app theme is a separate preference and can change while the taskbar stays put. A private event keeps the new mechanism internal, so nothing outside the class gains surface it could depend on.

The option is an optional parameter, `followTheme`, defaulting to false. Any existing `LogoImage(size)` call compiles unchanged and behaves exactly as now, because with the flag off `dark` is never reassigned and no subscription is made. With the flag on, `Refresh` becomes a block body that re-reads `AppTheme.IsDark` before choosing the source. That same re-read also runs on `Loaded` and `DpiChanged`, so a theme change made while the image was out of the tree is caught when it comes back. This mirrors the reasoning already written into `WindowIconImage`.

The lifetime rule copies `WindowIconImage` as well. The image subscribes to `ThemeRefreshed` on `Loaded` and unsubscribes on `Unloaded`, so the static event does not keep a detached image alive. The local function `Refresh` converts to equal delegates each time, because it has the same closure target and method, so `-=` removes what `+=` added. The existing `Loaded` handler refreshes first and the subscription is attached after it, so ordering does not matter for correctness.

Two examples, both with followTheme set. First, `LogoImage(32, followTheme: true)` at 150% scaling starts in light mode. The pixel size rounds to 48, and 32 DIPs is at most `SmallLogoLimit`, so `LogoSource` returns the light 48 glyph from the small set. Windows then switches to dark, `ThemeRefreshed` fires, `dark` becomes true, and the source becomes the dark 48 glyph. Under the present lines it stays the light 48 glyph. Second, `LogoImage(48, followTheme: true)` is above the limit, so it moves from `LightLogo.Value` to `DarkLogo.Value`. `LogoImage(48)` without the flag keeps `LightLogo.Value` exactly as today.

There are a few edge cases. `Refresh` is reached through `Dispatcher.BeginInvoke`, so raising the new event there runs handlers on the UI thread that owns the images. If `Application.Current` is null no refresh happens at all, just as today. Theme changes that come from somewhere other than a preference change would not raise `ThemeRefreshed`, but they would still be picked up on the next `Loaded` or `DpiChanged`. Both comments inside `LogoImage` need mending: the one claiming the theme is captured once now holds only without the flag, and the summary gains the flag. The comment in `Refresh` about raising on every change now covers the new event as well.

A test should pin down three things. First, a flagged image changes source when `ThemeRefreshed` fires after `AppTheme.IsDark` has flipped. Second, an unflagged image keeps its source in the same situation. Third, an unloaded flagged image is no longer invoked by the event.

@@ -93,8 +93,10 @@
     private static void Refresh()
     {
         // This is raised on every preference change, whether or not the taskbar moved.
-        // AppAccent.Refresh ignores raises that leave the theme unchanged.
+        // AppAccent.Refresh ignores raises that leave the theme unchanged. Logos that follow the
+        // theme are told on every change too, and re-read the theme themselves.
         AppTheme.RaiseChanged();
+        ThemeRefreshed?.Invoke();
 
         bool darkTaskbar = IsTaskbarDark;
         if (darkTaskbar == s_taskbarDark) return;
@@ -107,6 +109,10 @@
 
     /// <summary>Raised on a taskbar-theme change.</summary>
     public static event Action? TaskbarThemeChanged;
+
+    /// <summary>Raised after each preference change has raised the app's theme change, so
+    /// logos that follow the theme can read it again.</summary>
+    private static event Action? ThemeRefreshed;
 
     /// <summary>An image of the small logo for the taskbar's theme at
     /// <paramref name="size"/>, following DPI changes and, while loaded,
@@ -144,23 +150,35 @@
     }
 
     /// <summary>An image of the logo for the app's theme at <paramref name="size"/>,
-    /// following DPI changes.</summary>
-    public static Image LogoImage(double size)
+    /// following DPI changes and, with <paramref name="followTheme"/> and while loaded,
+    /// app-theme changes.</summary>
+    public static Image LogoImage(double size, bool followTheme = false)
     {
         Image image = new() { Width = size, Height = size, SnapsToDevicePixels = true, UseLayoutRounding = true };
-        // The theme is captured once, so this image keeps its logo across later theme changes and
-        // follows only DPI changes.
+        // Without followTheme the theme is captured once, so this image keeps its logo across later
+        // theme changes and follows only DPI changes. With it, each refresh reads the theme again.
         bool dark = AppTheme.IsDark;
         // For example, 32 DIPs at 150% is 48 px from the small set, while 48 DIPs always uses the
         // large logo.
-        void Refresh() => image!.Source = LogoSource(dark, size,
-            (int)Math.Round(size * VisualTreeHelper.GetDpi(image!).DpiScaleX));
+        void Refresh()
+        {
+            if (followTheme) dark = AppTheme.IsDark;
+            image!.Source = LogoSource(dark, size,
+                (int)Math.Round(size * VisualTreeHelper.GetDpi(image!).DpiScaleX));
+        }
 
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
         Refresh();
         // `Loaded` rather than construction: `VisualTreeHelper.GetDpi` — like the
         // `PresentationSource` behind it — needs the control in a presented tree.
         image.Loaded += (_, _) => Refresh();
+        if (followTheme)
+        {
+            // As in WindowIconImage, the subscription lasts only while the image is loaded, so the
+            // static event does not hold it afterwards.
+            image.Loaded += (_, _) => ThemeRefreshed += Refresh;
+            image.Unloaded += (_, _) => ThemeRefreshed -= Refresh;
+        }
         image.DpiChanged += (_, _) => Refresh();
         return image;
     }
